The client store checks for a null or empty client id twice along the same path: once before the database lookup and again before saving the placeholder. The placeholder also repeats the one-hour lifetime value four times. Both make the lookup flow harder to follow and easy to get out of step. The store should check the id once at its entry point and state the placeholder lifetime once, with unchanged behaviour for every input.

Right now `FindClientByIdAsync` passes the id straight to `ObterCliente`. That helper returns null for a null or empty id, without querying. Because the result is null, `FindClientByIdAsync` then calls `IncluirClientePotencial`, which runs its own `string.IsNullOrEmpty(clientId)` check and returns before building anything. So an empty id goes through two helpers and two identical guards, and only the second one stops the save. That works, but only because both guards agree. The code that decides "empty id means no lookup and no placeholder" is split across two private methods that the public method has to call in the right order. Inside the placeholder, `IdentityTokenLifetime`, `AccessTokenLifetime`, `AuthorizationCodeLifetime` and `SlidingRefreshTokenLifetime` each repeat the literal 3600. A comment has to explain that this means one hour.

I want one guard at the top of `FindClientByIdAsync` that returns null right away. Both private helpers then drop theirs. Another option is to keep the guard in `ObterCliente` and make it the single owner. But `IncluirClientePotencial` would then trust an input it never checked, and the reader would have to know that a null result sometimes means "bad id" and sometimes "unknown id". Returning early from the public method keeps the two meanings apart: past that line the id is always usable, and a null from `ObterCliente` always means the row does not exist. Both helpers are private, and this method is their only caller, so no outside code can now reach them with an empty id. The subclass `BrirerexClientStore` cannot call them either. For the lifetimes I use a local `const int umaHoraEmSegundos = 3600` inside `IncluirClientePotencial`. The value belongs only to the placeholder, so a class-level field would reach further than needed. The comment there now says that every lifetime below is one hour, instead of explaining the literal.

Nothing a caller sees changes. Take an empty string: today `ObterCliente` returns null, `IncluirClientePotencial` is called and exits at its guard, and the caller gets null with nothing saved. With the new lines the caller gets null at the first line, again with no query and nothing saved. Null behaves the same way. Take an unknown id such as "app1": today the query finds no row, a disabled implicit-flow placeholder with all four lifetimes at 3600 is added and saved, and the caller gets null. The new lines do exactly the same, and the four lifetimes still come out as 3600 through the constant. A known id maps as before, and a duplicate `ClientId` still makes `SingleOrDefaultAsync` throw.

The save is still wrapped in the try/catch that logs and swallows errors. `RefreshTokenExpiration` and the other placeholder fields keep their values. The comment above the guard in `ObterCliente` goes away with the guard, and the new guard carries a comment saying that an empty id also leaves no placeholder behind.

A test should check that an empty or null id returns null and adds no row to `Clients`. It should also check that an unknown id returns null and leaves one disabled row with 3600 in each of the four lifetime fields.

@@ -28,9 +28,6 @@
 
         private async Task<clientModel.Client> ObterCliente(string clientId)
         {
-            // A null or empty id returns null without a query.
-            if (string.IsNullOrEmpty(clientId)) return null;
-
             // SingleOrDefaultAsync throws if two rows share the ClientId.
             var client = await _context.Clients.Where(c => c.ClientId == clientId).SingleOrDefaultAsync();
 
@@ -82,6 +79,9 @@
 
         public async Task<clientModel.Client> FindClientByIdAsync(string clientId)
         {
+            // A null or empty id returns null without a query and leaves no placeholder behind.
+            if (string.IsNullOrEmpty(clientId)) return null;
+
             var result = await ObterCliente(clientId);
             // The caller still gets null for this request. A later lookup finds the disabled
             // placeholder instead of null.
@@ -93,10 +93,9 @@
 
         private void IncluirClientePotencial(string clientId)
         {
-            if (string.IsNullOrEmpty(clientId)) return;
+            // Placeholder: disabled, implicit flow, all scopes. Every lifetime below is one hour.
+            const int umaHoraEmSegundos = 3600;
 
-            // Placeholder: disabled, implicit flow, all scopes. Each lifetime of 3600 seconds is
-            // one hour.
             var client = new IdentityServer3.EntityFramework.Entities.Client
             {
                 ClientId = clientId,
@@ -106,10 +105,10 @@
                 AllowAccessTokensViaBrowser = true,
                 Flow = clientModel.Flows.Implicit,
                 AllowAccessToAllScopes = true,
-                IdentityTokenLifetime = 3600,
-                AccessTokenLifetime = 3600,
-                AuthorizationCodeLifetime = 3600,
-                SlidingRefreshTokenLifetime = 3600,
+                IdentityTokenLifetime = umaHoraEmSegundos,
+                AccessTokenLifetime = umaHoraEmSegundos,
+                AuthorizationCodeLifetime = umaHoraEmSegundos,
+                SlidingRefreshTokenLifetime = umaHoraEmSegundos,
                 RefreshTokenExpiration = clientModel.TokenExpiration.Absolute,
                 EnableLocalLogin = true,
                 AlwaysSendClientClaims = true,
